When a translation file lacks a key that the English file has, the game crashes on lookup. Every screen reads texts with a plain dictionary index such as Strings["Share_Text"] or Strings["GameInfo"]. So one untranslated entry in, say, the Russian file throws KeyNotFoundException as soon as that text is shown, and only on devices set to that language. When a non-English language loads, any key it does not define should show its English text instead. The language's own texts, its title and the reported current language must stay as they are.

Today the load path is short. LoadLocalization finds the TextAsset for a language and hands its text to JsonDecodeLocalization. That method parses into a local title and dictionary. If the whole file is accepted, it sets this.title, clears the old dictionary and puts the new one into this.strings. The table that ends up live is exactly the set of keys in that one file, nothing more.

The rest of the program reads that table only through the Strings indexer, with literal keys except in LocalizationAdapter, which indexes by go.name. Examples are Strings["TutorialLevel1Stage3Text"], Strings["RecordValueText"] and Strings["Share_Text"]. None of these callers uses TryGetValue or checks for the key first. A Dictionary indexer throws KeyNotFoundException for a missing key. So any key that exists in English but was left out of a translation is a crash waiting for the moment that text is needed. English is the language the code treats as complete: it is defaultLanguage and the fallback when a load fails. So English is the natural source for the missing entries.

I see three ways to fix this. The first is to change every caller to look keys up safely. That touches many unrelated classes, and each one would still need a fallback text from somewhere. The second is to swap the Dictionary for a type whose indexer falls back. But Strings is declared as Dictionary<string, string> and callers rely on that type, so its shape has to stay. The third is to make the live dictionary already contain every English key when a non-English language is loaded. That keeps Strings exactly as it is typed and indexed, and the fix stays inside this class. I choose the third.

To do that, the parser has to stop committing its result. I give JsonDecodeLocalization two out parameters, the parsed title and the parsed dictionary. It still returns false for the same inputs: a non-string title, a non-object strings value, an unknown top-level key, or text that is not a JSON object. The out values are assigned at the top, starting from "unknown" and an empty dictionary, so every early return is legal. The existing title = item.str and strings.Add lines simply write into the out variables. The swap and its comment about clearing the old dictionary move out of the parser.

File reading and parsing are then combined in one helper, ReadLocalization. It loads the TextAsset and logs the same ".txt file not found" error as before when the resource is absent. LoadLocalization becomes the single place that commits. It reads the requested language, and if that fails it returns false with the table untouched, as before. If the language is not defaultLanguage, it also reads the English file and adds each English key that the translation lacks. Keys the translation has are never overwritten. Then it sets title, clears the old dictionary, assigns the merged one and returns true. The commit order, including the Clear, stays the same, so an earlier reference to Strings still ends up empty as the comment says.

The title committed is the requested language's own title, not the English one. Load is unchanged: it still sets currectLanguage to lang only when LoadLocalization returns true. So CurrectLanguage keeps reporting the requested language even when some of its texts come from English. That is the honest answer, because the file did load.

Take a Russian file with a title and strings holding "GameInfo" and "LevelIndexText", but no "Share_Text". The English file holds all three. Today Load(SystemLanguage.Russian) succeeds, Strings has two entries, and Strings["Share_Text"] throws KeyNotFoundException when sharing. With the new lines Load still returns true and CurrectLanguage is Russian. Title is the Russian title, and Strings has three entries: the two Russian texts and the English "Share_Text". A second case is Load(SystemLanguage.English). Here lang equals defaultLanguage, so no merge happens, and the result is the English file alone, exactly as now.

Now the failure edges. If the requested language loads but the English file is missing or rejected, the merge is skipped. The language commits with only its own keys, which is no worse than today. The missing English resource still logs its "file not found" error, which is a fair warning because the default language should always exist. If the requested language itself fails, nothing changes from the current flow. Load tries English through LoadLocalization(defaultLanguage), and in that call lang equals defaultLanguage, so there is no self-merge. Load still returns false and, if English loads, leaves CurrectLanguage as English.

The English file is parsed in full on each non-English load, so its own problems get logged again. For example, a duplicate key inside English strings repeats its "already has key" error. I accept that because it only happens on a load, not on every lookup. Duplicate handling inside one file is unchanged: the first value wins. The merge uses ContainsKey before Add, so it can never throw on a key the translation already defines.

The order of entries in the merged dictionary differs from a single file's order: translation keys first, then English extras. Nothing in the program enumerates Strings in a way I know of; callers index by key. So this should not matter, though it is worth a quick check in the adapter that maps object names to keys.

Two comments need updating so they stay true. The header now says that keys missing from a non-English file take their English text. The doc comment on Load(SystemLanguage) gains a sentence saying the same, plus what happens when English cannot be read. The comment about clearing the old dictionary moves with the code into LoadLocalization. The comment above the parser's final else still holds, since the parser no longer touches the current table in any case.

A test should load a translation missing a key and assert three things: the key resolves to the English value, a key present in both keeps the translated value, and Title and CurrectLanguage are the translation's. A second test should remove the English resource and check that the translation still loads, returns true and holds only its own keys. A third should confirm that Load(SystemLanguage.English) yields exactly the English entries.

@@ -2,7 +2,9 @@
  * Loads one language's texts from a JSON resource into a string table and serves them through a
  * single instance created on first use. getInstance builds that instance, which loads the system
  * language and falls back to English. Parsing fills temporary values first and swaps them in only
- * when the whole file is accepted, so a failed load keeps the previous table and title.
+ * when the whole file is accepted, so a failed load keeps the previous table and title. Keys that a
+ * non-English file lacks take their English text, so a lookup by key finds a value whenever the
+ * English file has it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,8 @@
     /// Returns true only when the requested language loaded. On failure with a non-English
     /// language, English is tried, and the result is still false even if English succeeds, leaving
     /// CurrectLanguage as English. If both fail, the previous language and strings stay.
+    /// When a non-English language loads, every key it lacks is filled with its English text; if
+    /// the English file cannot be read, the language still loads with only its own keys.
     /// </summary>
     public bool Load(SystemLanguage lang)
     {
@@ -85,13 +89,48 @@
 
     private bool LoadLocalization(SystemLanguage lang)
     {
+        string title;
+        Dictionary<string, string> strings;
+        if (!ReadLocalization(lang, out title, out strings))
+        {
+            return false;
+        }
+        if (lang != defaultLanguage)
+        {
+            // Callers index Strings directly, so a key missing from a translation would throw.
+            // Fill such keys from the default language; keys the translation has are kept.
+            string defaultTitle;
+            Dictionary<string, string> defaultStrings;
+            if (ReadLocalization(defaultLanguage, out defaultTitle, out defaultStrings))
+            {
+                foreach (KeyValuePair<string, string> pair in defaultStrings)
+                {
+                    if (!strings.ContainsKey(pair.Key))
+                    {
+                        strings.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+        }
+        this.title = title;
+        // Clearing the old dictionary before replacing it means a reference taken earlier from
+        // Strings ends up empty rather than still holding the old texts.
+        this.strings.Clear();
+        this.strings = strings;
+        return true;
+    }
+
+    private bool ReadLocalization(SystemLanguage lang, out string title, out Dictionary<string, string> strings)
+    {
         TextAsset file;
         if ((file = LoadTextAssert(lang)) == null)
         {
             Debug.LogError(lang.ToString().ToLower() + ".txt file not found");
-            return false;
-        }
-        return JsonDecodeLocalization(file.text);
+            title = null;
+            strings = null;
+            return false;
+        }
+        return JsonDecodeLocalization(file.text, out title, out strings);
     }
 
     private TextAsset LoadTextAssert(SystemLanguage lang)
@@ -101,10 +140,10 @@
         return (TextAsset)Resources.Load(filePath + lang.ToString().ToLower(), typeof(TextAsset));
     }
 
-    private bool JsonDecodeLocalization(string str)
-    {
-        string title = "unknown";
-        Dictionary<string, string> strings = new Dictionary<string, string>();
+    private bool JsonDecodeLocalization(string str, out string title, out Dictionary<string, string> strings)
+    {
+        title = "unknown";
+        strings = new Dictionary<string, string>();
         // Expects a top-level object whose only keys are "title", holding a string, and "strings",
         // holding an object of string values.
         var json = new JSONObject(str);
@@ -176,11 +215,6 @@
                         }
                 }
             }
-            this.title = title;
-            // Clearing the old dictionary before replacing it means a reference taken earlier from
-            // Strings ends up empty rather than still holding the old texts.
-            this.strings.Clear();
-            this.strings = strings;
             return true;
         }
         else
